ObjectSorter only produces an order suited to saving, where referenced entities come first. Removing a set of entities needs the opposite: each entity ahead of those it references, so no row is deleted while another still points at it. Offer callers such a deletion order, covering new and existing entities together and leaving unrelated entities in the order given. Saving order must stay as it is.

Every entity ordering this class returns today is arranged for inserting. The header comment says each entity comes after the ones it references through many-to-one properties, and that new entities come before existing ones. That is right for writing rows, but wrong for removing them: where the database enforces the foreign key, deleting a referenced row first fails while the referencing row is still there. SortEx does not help either, since it appends existing entities unsorted, and existing entities are exactly the ones a delete is about.

The obvious shortcut is for a caller to reverse the result of Sort, but the split between new and existing entities gets in the way. Suppose a new entity A references an existing entity B. Sort puts new entities first and gives [A, B], so reversing it yields [B, A], with the referenced entity removed first. For deletion the split has no value, so I want a separate public method, SortForDelete, that hands the whole input to SortNewObjects as one group. With A and B in the same group, the walk emits B and then A, and the reversal gives [A, B].

A plain reversal also has a side effect I would rather avoid: two unrelated entities passed as [X, Y] would come back as [Y, X]. Reversing the copied input before the walk as well as the result after it cancels that out. The walk sees [Y, X], keeps it, and the final reversal restores [X, Y]. For two existing entities where A references B, the input [B, A] comes back from SortEx as [B, A], while the new method turns it into [A, B]. The input [A, B] also ends as [A, B]. Since the reversal happens on an ArrayList built from the array, the caller's own array is left untouched.

Reference cycles remain the limit. If A and B reference each other, no order puts both ahead of what they reference, so the method can only return some order, and a caller would have to clear one reference first. I say so in the method's comment instead of throwing, because the existing sorts are not described as rejecting cycles and a sorter is probably the wrong place to decide that. Two comments also need attention: the header should limit the new-before-existing rule to Sort and SortEx and describe the deletion order, and the summary on SortNewObjects should stop speaking only of new objects.

Sort and SortEx keep their signatures and bodies, which matters because Transaction calls the former and Replicator the latter. Tests should pin down a referencing pair in both input orders, a new entity referencing an existing one, unrelated entities keeping their order, and the input array being unchanged afterwards. A two-entity cycle should return both entities once, with no promise about which comes first.

@@ -1,9 +1,12 @@
 /*
  * Orders persistent entities so that each comes after the entities it references through
- * many-to-one properties, which are found from NHibernate class metadata. New entities come before
- * existing ones. Sort also orders the existing group, while SortEx leaves existing entities in
- * input order. The ordering is a depth-first walk that emits an entity's referenced group members
- * before the entity itself.
+ * many-to-one properties, which are found from NHibernate class metadata. In Sort and SortEx, new
+ * entities come before existing ones. Sort also orders the existing group, while SortEx leaves
+ * existing entities in input order. The ordering is a depth-first walk that emits an entity's
+ * referenced group members before the entity itself.
+ *
+ * SortForDelete gives the opposite order, for removing entities: each comes before the entities it
+ * references, and new and existing entities are treated as one group.
  */
 using System;
 using System.Data;
@@ -72,7 +75,27 @@
 		}
 
 		/// <summary>
-		/// Given a list of new objects, sort and return a topological sort of them.
+		/// Order entities for deletion, so that each comes before the entities it references.
+		/// Entities that reference each other in a cycle cannot all be ordered this way.
+		/// </summary>
+		public static PersistEntity[] SortForDelete(ISession session, PersistEntity[] objectList)
+		{
+			// New and existing entities form one group here, so that references between the two
+			// kinds are respected as well.
+			ArrayList objects = new ArrayList(objectList);
+
+			// The result is reversed below. Reversing the input too keeps unrelated entities in
+			// their input order.
+			objects.Reverse();
+
+			ArrayList sortedObjects = SortNewObjects(session, objects);
+			sortedObjects.Reverse();
+
+			return (PersistEntity[])sortedObjects.ToArray(typeof(PersistEntity));
+		}
+
+		/// <summary>
+		/// Given a list of objects, new or existing, return a topological sort of them.
 		/// </summary>
 		private static ArrayList SortNewObjects(  ISession targetSession, ArrayList objectList )
 		{
